CPopupDesignButtonData lets callers set SymbolName and ButtonType, but the symbol and caption data are only worked out while the XML is read. After either value is changed, iconData and textData still describe the old button, so a popup button built from the object gets a type or symbol name that contradicts its layout data. Setting either property should leave the object as if the XML had carried that value, including no symbol or caption data for types that do not use them. Results of reading the XML must stay the same.

The object holds two kinds of state that have to agree. SymbolName and ButtonType are the plain values, while iconData and textData are the layout data derived from them. The derivation happens only in LoadAttributeAdditions, where the type decides which layout cells are read. The two setters, however, assign the private field and stop there. Any caller that uses them after loading ends up with an object that disagrees with itself.

This matters because CPopupDesignButton copies SymbolName, iconData, textData and ButtonType one by one from the data object. It therefore receives the new type together with the old layout data, and nothing warns it. A setter that is public but only half effective is worse than none, because the assignment appears to work when the property is read back.

Take a button whose layout name is "grid+screen", with type="1", icon="lamp" and text="On". Loading reads "screen.text1" into textData, sets its myText to "On" and leaves iconData null. If a caller then sets ButtonType to 3, the present setter stores 3 and nothing else, so iconData is still null and textData still comes from "screen.text1". With the new setter, iconData comes from "screen.icon3" with _icon set to "lamp", and textData comes from "screen.text3" with myText set to "On". Those are the results that type="3" in the XML gives.

The symbol name has a smaller version of the same fault. With type="2" and icon="lamp", loading sets iconData._icon to "lamp". Setting SymbolName to "fan" today makes the property return "fan" while iconData._icon stays "lamp". The new setter writes the name to both places. It needs no new layout lookup, since the cell name depends on the screen and the type but not on the symbol. When iconData is null, the setter only stores the name, and a later change to a type of 2 or more picks it up from the field.

For the type I want one piece of code that turns the current type into layout data, used both by loading and by the setter. Copying the two conditions into the setter would work at first, but the rules for types 2 and above and for types 1 and 3 would then exist twice and could drift apart. So I move them into a private method, LoadTypeLayouts, with the conditions and cell names unchanged. I could also make the setters private, but that would take away something other code may use, and it would not give callers a way to change a button.

LoadTypeLayouts has to clear iconData and textData before it looks anything up. During loading this changes nothing, because both fields start as null. In the setter it is essential: going from type 3 to type 1 must drop the symbol data, and going from 3 to 2 must drop the caption data. Setting type 0 clears both, which matches what a missing or non-numeric type gives when the XML is read.

The method also needs the screen part of the layout name, which is currently a local variable in LoadAttributeAdditions. I turn it into a private field and keep the way it is computed, including the empty string when there is no '+' after the first character. The base constructor probably calls LoadAttributeAdditions, so the order of initialisation deserves a thought. C# runs the field initialisers of the derived class before the base constructor, so the initial empty string cannot overwrite the value found during loading. The selected icon and the stamping layout do not depend on the type, so they are still looked up only while loading.

Setting ButtonType to the value it already has returns early. The layout cells would be the same ones, and the early return keeps the existing iconData and textData objects in place for anyone who holds or has adjusted them. When the type really changes, callers get different objects, so a reference taken earlier no longer belongs to the data. CPopupDesignButton takes its copies when it is constructed, so a later change does not reach a button that already exists. I say this in the header comment, because the improved setters could otherwise suggest a live link.

One risk remains. The setter can now fail where it used to store a number silently: if the lookup returns null for a type without a layout cell, the assignment to _icon or myText throws, just as loading does for the same type. I keep that behaviour equal in both paths instead of hiding a missing layout. It still has to be checked whether any caller sets such a type, and whether CDesignLayouts hands out a fresh object on each lookup. If it shares objects, writing _icon affects other buttons, but loading already writes to the same member.

A test should pin the equivalence directly. For each pair of types from 0 to 3, it should load one object with the first type, set ButtonType to the second, and compare it with an object loaded with the second type. The comparison should cover whether iconData and textData are null, and the values of _icon and myText. Further cases should set SymbolName with and without symbol data, set it before a change from type 1 to type 3, and assign the same type again while checking that the data objects remain the same instances.

@@ -1,7 +1,9 @@
 /*
  * Reads a popup design button's attributes from XML. It looks up the selected icon, symbol,
  * caption and stamping layouts in CDesignLayouts, keyed by the screen part of the layout name.
- * CPopupDesignButton copies these results when it is constructed.
+ * Setting SymbolName or ButtonType later updates the symbol and caption data to match.
+ * CPopupDesignButton copies these results when it is constructed, so later changes do not
+ * reach a button that already exists.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,8 @@
         public string alternativeBG;
         private string symbolName = null;
         private int buttonType = 0;
+        // Screen part of the layout name, kept for layout lookups after the XML has been read.
+        private string screenID = "";
         
         public string Text
         {
@@ -33,13 +37,29 @@
         public string SymbolName
         {
             get { return this.symbolName; }
-            set { this.symbolName = value; }
+            set
+            {
+                this.symbolName = value;
+                if (this.iconData != null)
+                {
+                    this.iconData._icon = value;
+                }
+            }
         }
         
         public int ButtonType
         {
             get { return this.buttonType; }
-            set { this.buttonType = value; }
+            set
+            {
+                // The same type uses the same layouts, so the current data objects are kept.
+                if (this.buttonType == value)
+                {
+                    return;
+                }
+                this.buttonType = value;
+                this.LoadTypeLayouts();
+            }
         }
 
         public CPopupDesignButtonData(XmlReader reader)
@@ -55,37 +75,45 @@
             // Takes the segment after the first '+' when that '+' is not at the start. For
             // example, "grid+screen" gives "screen" and lookups such as "screen.selected".
             // Otherwise the empty prefix gives ".selected".
-            var screenID = "";
+            this.screenID = "";
             if (this.layoutName.IndexOf('+') > 0)
             {
-                screenID = this.layoutName.Split('+')[1];
+                this.screenID = this.layoutName.Split('+')[1];
             }
-            var _cell = CDesignLayouts._item.getLayoutCell(screenID + ".selected");
+            var _cell = CDesignLayouts._item.getLayoutCell(this.screenID + ".selected");
             this.selectedIconName = _cell.Icon;
             this.buttonType = 0;
             // A missing or non-numeric type makes TryParse write 0, so the button gets neither
             // symbol nor caption data.
             int.TryParse((xml.GetAttribute("type")), out this.buttonType);
-            // The layout cell name includes the type, so type 3 reads both "screen.icon3" and
-            // "screen.text3".
-            if (this.buttonType >= 2)
-            {
-                this.iconData = CDesignLayouts._item.getLayoutIconVectorData(screenID + ".icon" + this.buttonType.ToString());
-                this.iconData._icon = this.symbolName;
-            }
-            if (this.buttonType == 1 || this.buttonType == 3)
-            {
-                this.textData = CDesignLayouts._item.getLayoutTextData(screenID + ".text" + this.buttonType.ToString());
-                this.textData.myText = this.text;
-            }
+            this.LoadTypeLayouts();
             this.stamping = xml.GetAttribute("stamping");
             // The stamping layout is looked up only when a stamping text is given.
             // CPopupDesignButton creates its stamping text only when this data exists.
             if (!String.IsNullOrEmpty(this.stamping))
             {
-                this.textStampingData = CDesignLayouts._item.getLayoutTextData(screenID + ".stamping");
+                this.textStampingData = CDesignLayouts._item.getLayoutTextData(this.screenID + ".stamping");
             }
             this.alternativeBG = xml.GetAttribute("alternative_bg");
         }
+
+        // Looks up the symbol and caption layouts for the current button type. Data that the
+        // type does not use is set to null. The layout cell name includes the type, so type 3
+        // reads both "screen.icon3" and "screen.text3".
+        private void LoadTypeLayouts()
+        {
+            this.iconData = null;
+            this.textData = null;
+            if (this.buttonType >= 2)
+            {
+                this.iconData = CDesignLayouts._item.getLayoutIconVectorData(this.screenID + ".icon" + this.buttonType.ToString());
+                this.iconData._icon = this.symbolName;
+            }
+            if (this.buttonType == 1 || this.buttonType == 3)
+            {
+                this.textData = CDesignLayouts._item.getLayoutTextData(this.screenID + ".text" + this.buttonType.ToString());
+                this.textData.myText = this.text;
+            }
+        }
     }
 }
